Loading a battle record changes the object while the stream is still being read. If the stream ends early or the name length is bad, the exception leaves the record with some fields from the new data and the rest from before, and nothing marks it as mixed. A battle could then appear with one player's name and another fight's score or result. A failed load should leave the battle record's own fields exactly as they were. Successful loads, the stored layout, the exceptions thrown and copying between records must all stay the same.

The present deserialize calls the base class first and then assigns each of the nine battle fields straight from the reader: id, name, iconIndex, isAttacker, level, score, isWin, timeValue and isNew. Each assignment takes effect the moment its read returns. Nothing separates "I am still reading" from "I have a whole record", so any exception in the middle freezes the object at whatever point the reader had reached.

Two kinds of bad input get it there. A stream that ends too soon makes ReadInt32, ReadInt64 or ReadBoolean throw EndOfStreamException. A negative name length makes ReadBytes throw ArgumentOutOfRangeException. In both cases id has already been overwritten, and in the first case possibly much more. The caller gets the exception, but the object says nothing about which of its values are new.

Take a record that holds id 7, name "ab", iconIndex 3, isAttacker true, level 12, score 500, isWin true, timeValue 900 and isNew false. It is loaded from a stream whose battle part carries id 8, a count of 2, "cd", iconIndex 4, false and level 20, and then stops. Under the present lines the score read throws, and the object is left as id 8, "cd", 4, false, 20, but still with score 500, isWin true and timeValue 900. That battle never took place. Under the new lines the same read throws the same exception, and the object still says 7, "ab", 3, true, 12, 500, true, 900, false.

The name has a quieter variant. ReadBytes does not throw when fewer bytes remain than were asked for; it returns what there is. With a count of 10 and only the three bytes of "cde" left, the present code stores "cde" as the name and only then fails on the iconIndex read. So the name is not merely from another record, it may also be cut off. With the values held aside, the short string is dropped along with everything else when that next read throws.

A fresh object is affected too. The battle log screen shows its loss marker whenever getIsWin is false, and a new record starts with isWin false and level 1. If its first load stops after the level, it has a believable id, name and level and also claims a defeat. An untouched default record is easier to recognise than a half-filled one, so leaving the starting values in place is the better outcome here as well.

The cause is therefore the timing of the assignments, not the parsing. I keep the reads in the same order with the same types, put each result into a local, and hand all nine over once isNew has been read. From that point no stream is involved, so the things that can realistically fail are all behind us before the first field changes.

The obvious alternative is to save the old values, read straight into the fields as now, and put them back in a catch block. That needs the same nine temporaries plus a rethrow, and it leaves the object in a mixed state for the length of the read. Reading first and assigning last gives the same guarantee with no exception handling at all, so callers keep receiving the reader's own exceptions, with their type and message intact.

Another option is to fill a second UserBattleLog and call copyFrom with it. That is short, but copyFrom is an overridable public method, and a type deriving from this one could do more in it than move these fields. I would rather have loading finish in something private whose only job is to set the nine values. copyFrom has exactly the same closing step, so it goes through the same private method, assignFields. The practical gain is that a tenth field becomes a tenth parameter, and the compiler then points at whichever of the two callers has forgotten it.

That method takes several arguments of the same type: id, iconIndex, level and score are all ObscuredInt, and the two battle flags and isNew are all bool. A swapped pair would compile without complaint. I accept that in return for having one assignment point, keep the parameters in stream order, put one argument on each line at both call sites, and say so in the comment on the method. It is also the main thing a test has to guard.

There is a limit I want to state plainly. The base class reads its own fields from the stream before any battle field is read, and whatever it stores stays stored if a later read fails. I could only undo that by relying on how the base class copies itself, and this class deliberately makes no base.copyFrom call. The promise therefore covers the fields declared here and no more, and the comment on deserialize says exactly that.

The reader's position is not restored either. After a failure it stands wherever the failing read left it, as it does today. Seeking back would need a seekable stream and would change what a caller finds there afterwards. Since the stream has no tags, resuming after a broken record is not safe anyway, so I leave that decision with whoever owns the stream.

For good input nothing changes. The same bytes are consumed in the same order, a count of 0 still gives an empty name, and the fields end with the same values. serialize keeps its code and only its comment grows, to say where a new field has to be handled, so existing saved data loads as before. copyFrom still ignores a null or a different type, and copying a record onto itself is harmless because every value is fetched before any is set.

A few comments have to follow the behaviour. The overview at the top describes reading and copying, so it should also say that a read takes effect as a whole. The note on starting values can add that a new instance still carries them after a failed first load. The remark about the name count should mention the short read, since that is the one case where bad data gets past the line that reads it and is caught only by the following one.

Tests should first pin the round trip, with a different number in every integer field and the flags varied over more than one record, so that a swapped argument shows up, and the same records should go through copyFrom. Then one serialized record should be cut at every length within its battle part and loaded into an object with known, different values, checking each time that EndOfStreamException arrives and that all nine getters return the old values. A final case with a count of -1 should expect ArgumentOutOfRangeException and an unchanged id, because id is the only battle field the present code has overwritten by then.

@@ -1,8 +1,11 @@
 /*
  * Stores one battle record: an id, a name, an icon index, attacker and win flags, a level, a
  * score, a long time value and a new flag. It writes these to a binary stream after the base
- * class's own fields and reads them back in the same order. It can also copy them from another
- * instance. serialize and deserialize must stay in step field for field, because the stream
+ * class's own fields and reads them back in the same order. A read takes effect only once the
+ * whole record has come off the stream: if it fails partway, the fields declared here keep the
+ * values they had. It can also copy them from another instance. Both ways of filling a record
+ * end in assignFields, which sets all nine fields together.
+ * serialize and deserialize must stay in step field for field, because the stream
  * carries no tags and any change in order or type shifts every later read.
  */
 using UnityEngine;
@@ -18,7 +21,7 @@
     /// <summary>
     /// isAttacker, isWin and timeValue have no initializer, so they start as false, false and 0. By
     /// contrast, level starts at 1 and isNew at true, and these are the values a NewInstance result
-    /// carries.
+    /// carries. A new instance whose first deserialize fails still carries them as well.
     /// </summary>
     private bool isAttacker;
     private bool isWin;
@@ -107,7 +110,8 @@
     /// <summary>
     /// Layout after the base fields: int id, name via putString, int iconIndex, bool isAttacker,
     /// int level, int score, bool isWin, 8-byte timeValue, bool isNew. BinaryWriter writes each
-    /// bool as a single byte.
+    /// bool as a single byte. A field added here also needs a read at the same position in
+    /// deserialize and a parameter in assignFields.
     /// </summary>
     public override void serialize(BinaryWriter writer)
     {
@@ -125,21 +129,40 @@
         writer.Write(isNew);
     }
 
+    /// <summary>
+    /// Reads the record in the order serialize writes it. Every value goes into a local first, and
+    /// the fields change only after the last read has succeeded, so an exception from the reader
+    /// leaves all nine as they were. The base class reads its own fields before that and is not
+    /// covered by this. The reader is not moved back after a failure.
+    /// </summary>
     public override void deserialize(BinaryReader reader)
     {
         base.deserialize(reader);
-        id = (ObscuredInt)reader.ReadInt32();
+        ObscuredInt readId = (ObscuredInt)reader.ReadInt32();
         // A count of 0 reads no bytes and yields an empty name. A negative count makes ReadBytes
-        // throw.
+        // throw. A count that runs past the end of the stream only yields a short name here, and
+        // it is the next read that throws.
         ObscuredInt countOfbytes = (ObscuredInt)reader.ReadInt32();
-        name = System.Text.Encoding.UTF8.GetString(reader.ReadBytes((int)countOfbytes));
-        iconIndex = (ObscuredInt)reader.ReadInt32();
-        isAttacker = reader.ReadBoolean();
-        level = (ObscuredInt)reader.ReadInt32();
-        score = (ObscuredInt)reader.ReadInt32();
-        isWin = reader.ReadBoolean();
-        timeValue = reader.ReadInt64();
-        isNew = reader.ReadBoolean();
+        string readName = System.Text.Encoding.UTF8.GetString(reader.ReadBytes((int)countOfbytes));
+        ObscuredInt readIconIndex = (ObscuredInt)reader.ReadInt32();
+        bool readIsAttacker = reader.ReadBoolean();
+        ObscuredInt readLevel = (ObscuredInt)reader.ReadInt32();
+        ObscuredInt readScore = (ObscuredInt)reader.ReadInt32();
+        bool readIsWin = reader.ReadBoolean();
+        long readTimeValue = reader.ReadInt64();
+        bool readIsNew = reader.ReadBoolean();
+
+        // The whole record is in hand, so the fields can change now.
+        assignFields(
+            readId,
+            readName,
+            readIconIndex,
+            readIsAttacker,
+            readLevel,
+            readScore,
+            readIsWin,
+            readTimeValue,
+            readIsNew);
     }
 
     public override IContent NewInstance()
@@ -167,6 +190,33 @@
         return str;
     }
 
+    /// <summary>
+    /// Sets all nine fields from values that have already been obtained. deserialize and copyFrom
+    /// both finish here. The parameters follow the stream order. Several of them share a type, so
+    /// the compiler does not notice two swapped arguments.
+    /// </summary>
+    private void assignFields(
+        ObscuredInt newId,
+        string newName,
+        ObscuredInt newIconIndex,
+        bool newIsAttacker,
+        ObscuredInt newLevel,
+        ObscuredInt newScore,
+        bool newIsWin,
+        long newTimeValue,
+        bool newIsNew)
+    {
+        id = newId;
+        name = newName;
+        iconIndex = newIconIndex;
+        isAttacker = newIsAttacker;
+        level = newLevel;
+        score = newScore;
+        isWin = newIsWin;
+        timeValue = newTimeValue;
+        isNew = newIsNew;
+    }
+
 
     /// <summary>
     /// A null or differently typed argument fails the is test and leaves this object unchanged.
@@ -177,15 +227,16 @@
         if (copyTarget is UserBattleLog)
         {
             UserBattleLog cast = (UserBattleLog)copyTarget;
-            id = cast.getId();
-            name = cast.getName();
-            iconIndex = cast.getIconIndex();
-            isAttacker = cast.getIsAttacker();
-            level = cast.getLevel();
-            score = cast.getScore();
-            isWin = cast.getIsWin();
-            timeValue = cast.getTimeValue();
-            isNew = cast.getIsNew();
+            assignFields(
+                cast.getId(),
+                cast.getName(),
+                cast.getIconIndex(),
+                cast.getIsAttacker(),
+                cast.getLevel(),
+                cast.getScore(),
+                cast.getIsWin(),
+                cast.getTimeValue(),
+                cast.getIsNew());
         }
     }
 }
